A sync started with CompareAndSyncData can end without the subclass ever finding out. If the field list is empty, the reply parses to nothing, the player has no entry on the server, or both sides already agree, no subclass code learns that the sync is over. A screen that waits for it has nothing to wait on. Subclasses should be able to learn how each sync ended, which fields were taken from the server and which were sent to it, including when the server write fails. Existing subclasses must keep working unchanged, and the current callback after a server write must still run.

The class tells its subclass about a sync in only two ways. UpdateLocalArchiveData runs when at least one field has to be copied from the server, and the callback from GetCallBackAfterSetServerData is handed to SetUserFBData when at least one field has to go the other way. Both calls sit behind a count check, so they describe work being done and not a sync being over.

That leaves several silent endings. CompareAndSyncData does nothing at all when the field list is null or empty. OnNumberTypeDataGet returns quietly when the list has become empty by the time the reply arrives, and again when the parsed node is null. If the reply has no key equal to the current user id, no comparison happens and both dictionaries stay empty. The healthiest case, where every comparison gives zero, looks exactly the same from outside.

Two examples show the difference. Take one field, coins, where the server holds "80" and CompareFieldData returns 0. Today both counts are 0, both blocks are skipped and the method simply ends. With the new lines the subclass is told AlreadyInSync with two empty lists. Now take coins with a positive result and level with a negative one. Today UpdateLocalArchiveData gets coins, level goes to the server, and only the write callback hears a bool. With the new lines those same calls happen, and then the subclass is told Synced, with coins as taken and level as sent, provided the callback receives true.

I want this as a virtual method with an empty body, OnSyncFinished, and not as another abstract member. The class already works by asking its subclass for everything, so a hook fits, but GameSyncDataController overrides the present abstract members and would stop compiling if I added one more. An empty virtual costs it nothing. A completion delegate passed to CompareAndSyncData would also work, but it would have to be carried across to OnNumberTypeDataGet, which receives only the reply text, and two overlapping syncs could then mix up their delegates if it were kept in a field.

A plain bool is too thin for the result. A player with no server entry and a player whose data matches both move nothing, yet a subclass may well want to treat them differently, for instance by uploading a first copy. So I use a small enum, and I track whether the user's key was met in the loop. The flag is set beside the comparison, which is safe because the field list is known to be non-empty there. I do not start uploading for a missing entry myself, since that would change what reaches the server.

The server write needs the most care. Reporting the end right after SetUserFBData would be premature, because its result comes through a callback. I therefore wrap the subclass callback in a delegate that calls it first with the same bool and then reports Synced or ServerWriteFailed. GetCallBackAfterSetServerData might return null, and the service probably tolerates that today, so the wrapper checks for null before calling. I read the bool as success, which is the natural meaning but should be checked against the service.

When the write fails, fields taken from the server have already been stored locally, because UpdateLocalArchiveData runs before the write starts. The report must not suggest they were rolled back. The taken list still names them, and the sent list names the fields whose write failed, which is what a retry would need.

I copy the key names into lists before anything else happens. The dictionaries themselves go to the subclass and to the service, and either could alter them before the write callback arrives. Lists made up front keep the report true to what the comparison decided. The comparison values and the dictionaries passed along are otherwise the same as now.

Some limits stay. If parsing or a subclass method throws, the exception travels as it does today and no end is reported; catching it here would hide faults. If the service never calls back, for example because nobody is logged in, there is probably no report either, and that belongs to the service. With an empty field list the report comes before CompareAndSyncData returns, so an override should not blindly start another sync from it.

A test subclass that records its calls should pin down each result: null and empty field lists, a reply without the user's key, all zeros, only positive, only negative, and mixed. For writes it should cover true and false, check that the existing callback runs before the report, and include a null callback. It should also confirm that each ending is reported once, and that a field list emptied between request and reply gives NoFields and no write.

@@ -4,7 +4,8 @@
  * compares each field in turn. A positive CompareFieldData result copies the server value into the
  * local archive, a negative one pushes the local value to the server, and zero leaves both alone.
  * Subclasses supply the field list, the comparison, local reads and writes, and the callback run
- * after the server write.
+ * after the server write. They may also override OnSyncFinished, which is told how each sync ended
+ * and which fields moved in which direction.
  */
 using System.Collections.Generic;
 using SelbeRix.Utils;
@@ -19,6 +20,29 @@
     public abstract string GetUserIdInEditor();
     public abstract string GetLocalDataByField(string filed);
 
+    public enum SyncResult
+    {
+        // The subclass gave no fields, so there was nothing to compare.
+        NoFields,
+        // The reply from the server did not parse to any data.
+        BadReply,
+        // The reply holds no entry for the current user, so no field was compared.
+        NoServerEntry,
+        // Every field was compared and neither side had to change.
+        AlreadyInSync,
+        // Every needed change was made, locally, on the server or both.
+        Synced,
+        // The server write failed. Changes already made to the local archive are kept.
+        ServerWriteFailed
+    }
+
+    // Called when a sync has ended, after UpdateLocalArchiveData and after the callback from
+    // GetCallBackAfterSetServerData. takenFields were copied from the server, sentFields were
+    // pushed to it; with ServerWriteFailed, sentFields names the fields whose write failed.
+    protected virtual void OnSyncFinished(SyncResult result, List<string> takenFields, List<string> sentFields)
+    {
+    }
+
 
     public void CompareAndSyncData()
     {
@@ -27,6 +51,10 @@
         {
             string userId = SelbeRix.Facebook.FacebookService.GetUserId();
             SelbeRix.Facebook.FacebookService.GetUserAllFBData(userId, OnNumberTypeDataGet);
+        }
+        else
+        {
+            OnSyncFinished(SyncResult.NoFields, new List<string>(), new List<string>());
         }
     }
 
@@ -38,6 +66,7 @@
 
         if (all_fields_interesting == null || all_fields_interesting.Count == 0)
         {
+            OnSyncFinished(SyncResult.NoFields, new List<string>(), new List<string>());
             return;
         }
 
@@ -47,8 +76,10 @@
         SelbeRix.Utils.SimpleJSON.JSONNode jsonNode = SelbeRix.Utils.SimpleJSON.JSONNode.Parse(jsonText, true);
 
         string userId = SelbeRix.Facebook.FacebookService.GetUserId();
+        bool userEntryFound = false;
         if (jsonNode == null)
         {
+            OnSyncFinished(SyncResult.BadReply, new List<string>(), new List<string>());
             return;
         }
 
@@ -64,6 +95,7 @@
                     // users in the response are skipped.
                     if (key == userId)
                     {
+                        userEntryFound = true;
                         string fbCachedDataWithFiled = jsonNode["response"][key][filed].Value;
                         int compare_result = CompareFieldData(filed, fbCachedDataWithFiled);
                         if (compare_result < 0)
@@ -84,16 +116,38 @@
 
         }
 
+        // The names are copied first, because the dictionaries are handed to the subclass and to
+        // the service.
+        List<string> takenFields = new List<string>(data_fields_need_changed.Keys);
+        List<string> sentFields = new List<string>(data_fields_need_set.Keys);
+
         if (data_fields_need_changed.Count != 0)
         {
             // Local data is updated before the server write is started.
             UpdateLocalArchiveData(data_fields_need_changed);
         }
-        if (data_fields_need_set.Count != 0)
+        if (sentFields.Count != 0)
         {
+            System.Action<bool> callBackAfterSet = GetCallBackAfterSetServerData();
+            System.Action<bool> onServerDataSet = delegate (bool success)
+            {
+                if (callBackAfterSet != null)
+                {
+                    callBackAfterSet(success);
+                }
+                OnSyncFinished(success ? SyncResult.Synced : SyncResult.ServerWriteFailed, takenFields, sentFields);
+            };
             SelbeRix.Facebook.FacebookService.SetUserFBData(SelbeRix.Facebook.FacebookService.GetUserId(), data_fields_need_set,
-                GetCallBackAfterSetServerData()
+                onServerDataSet
                 );
+        }
+        else if (!userEntryFound)
+        {
+            OnSyncFinished(SyncResult.NoServerEntry, takenFields, sentFields);
+        }
+        else
+        {
+            OnSyncFinished(takenFields.Count != 0 ? SyncResult.Synced : SyncResult.AlreadyInSync, takenFields, sentFields);
         }
     }
 }
